The code that writes the 工程量清单 table is harder to follow than the table it produces. It keeps a running number and hands it to every row, but the number never appears anywhere. The walk over the bill spells out each child by position again and again. The rules for what goes under a heading sit several levels deep, and the column titles are written one call at a time. Please make this section simple to read and safe to extend. The generated PDF must stay exactly the same: same rows, order, styles and header.

The section writer does a small job: it walks the children of the selected node, writes a heading row for each Qdbt, a detail row for each Qdmx, and goes down into the headings. The code says this in a roundabout way. Three things get in the way: a counter that does nothing, a child lookup repeated on almost every line of the outer loop, and nesting deep enough that the actual rule for a heading's contents is hard to see.

The counter is gclxh. It starts at 1, goes up by one after each top-level Qdbt, and is passed to AddCell and AddCell_BT as index. Neither helper reads index, so the value never reaches a cell. It is misleading as well as idle, because it looks like an item number yet does not advance for Qdmx rows. A reader who wants to add numbering could easily trust it. I drop the variable and the parameter together, since keeping either one alone makes no sense.

Both helpers are private, so their signatures can change without touching anything outside the class. WriteYcjt is the public entry point, and its name and two parameters stay as they are. If some use of index did remain in a helper body, the compiler would flag it at once, so this part carries little risk.

The outer loop runs over an integer i and calls nodeDxgc.ChildNodes.Item(i) for each test, each cast and the inner foreach. Nothing in the loop needs the position. A foreach over nodeDxgc.ChildNodes visits the same nodes in the same document order, and nothing in the walk changes the document while it runs. With a named childNode, the two cases become an if and an else if on LocalName. The trailing continue also goes, because one node cannot have both names.

The contents of a heading move into their own helper, AddCell_BTChildren. Today the two accepted names each have a branch, and both branches start with the same AddCell call. The only difference is that a nested Qdbt is followed by its own children. The helper says exactly that: skip anything that is neither Qdbt nor Qdmx, write the row, then for a nested Qdbt write the children too. The comment about nested headings moves along, because it describes behaviour that could otherwise look like a mistake.

I consider making the walk fully recursive, which is the tempting shape for a tree, and decide against it. The levels do not follow one rule. A top-level Qdbt gets a heading row through AddCell_BT, a nested one gets a normal row through AddCell, and the children of a nested one are written whatever their name, with no further descent. Recursion would either need a depth argument with special cases or would change which rows appear. Two plain levels are easier to check against the present output.

Take a node whose first child is a Qdbt with Xmh "100". It holds a Qdmx "101-1" and a nested Qdbt "102" with children "102-1" and "102-2", and a top-level Qdmx "200-1" comes after the heading. Today AddCell_BT is called for "100" with index 1, then AddCell runs for "101-1", "102", "102-1", "102-2" and "200-1", each with index 2. Under the new lines the same calls happen in the same order, just without the 1 and the 2. The table gets a heading row followed by five detail rows either way.

The less tidy input matters too. An XML comment directly under a top-level Qdbt has the local name "#comment", so it is skipped now and is still skipped by the helper's first test. A comment inside a nested Qdbt is different: the present code casts every child there to XmlElement, so a comment raises an InvalidCastException. I declare the inner loop variable as XmlElement, which makes foreach do the same cast at the same point, after the earlier rows are written. That oddity is kept on purpose, since this is a tidy-up and not a change in what is accepted.

The header row has a milder form of the same repetition: six AddToCell2 calls that differ only in the title. I put the titles in one array, ColumnTitles, and loop over it. The array keeps the order 子目号, 子目名称, 单位, 数量, 单价, 合价, so the cells are added in the same sequence. The table is still created with six columns and the existing widths, so a new column would need a width and a new count as well as a title. I leave that call alone, because deriving the count from the titles would only hide the need for a matching width.

I do not fold AddCell and AddCell_BT into one method with a flag. They differ in font weight and in how the name cell spans, and a heading gets only two cells. A flag would bring back the kind of branching I am taking out of the walk. Keeping them separate also leaves the font reset at the start of AddCell easy to spot.

A test should pin the sequence of rows for a tree like the one above, with an unknown element and a comment added directly under the top-level heading to show that both are ignored. It should also check that the nested heading comes out as a detail row, that a child of the nested heading with some other element name still gets a row, and that the six titles appear in order. PDFGenerate probably has to be run for real, so comparing the text extracted from a generated document before and after is likely the most practical check.

@@ -14,24 +14,23 @@
 
     internal class tYcjt_Old
     {
+        private static readonly string[] ColumnTitles = new string[] { "子目号", "子目名称", "单位", "数量", "单价", "合价" };
+
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9f, 1);
             float[] widths = new float[] { 2f, 6f, 2f, 2f, 2f, 2f };
             PdfPTable table = pdfGenerate.CreatePDFTable(6, widths);
             table.HeaderRows = 1;
-            pdfGenerate.AddToCell2("子目号");
-            pdfGenerate.AddToCell2("子目名称");
-            pdfGenerate.AddToCell2("单位");
-            pdfGenerate.AddToCell2("数量");
-            pdfGenerate.AddToCell2("单价");
-            pdfGenerate.AddToCell2("合价");
+            foreach (string title in ColumnTitles)
+            {
+                pdfGenerate.AddToCell2(title);
+            }
             return table;
         }
 
         public static void WriteYcjt(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
-            int gclxh = 1;
             Section section = pdfGenerate.CreateSection("工程量清单", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "工程量清单"), section);
@@ -46,44 +45,46 @@
             XmlNode nodeDxgc = globalCache.ReadNode("/JingJiBiao/Qdhz/Qdhzmx[@Xh = '" + globalCache.strDwgcBH + "']");
             if (nodeDxgc != null)
             {
-                for (int i = 0; i < nodeDxgc.ChildNodes.Count; i++)
+                foreach (XmlNode childNode in nodeDxgc.ChildNodes)
                 {
                     // Children that are neither Qdbt nor Qdmx are skipped.
-                    if (nodeDxgc.ChildNodes.Item(i).LocalName == "Qdbt")
+                    if (childNode.LocalName == "Qdbt")
                     {
-                        AddCell_BT(pdfGenerate, (XmlElement) nodeDxgc.ChildNodes.Item(i), gclxh);
-                        gclxh++;
-                        foreach (XmlNode childNode2 in nodeDxgc.ChildNodes.Item(i).ChildNodes)
-                        {
-                            if (childNode2.LocalName == "Qdmx")
-                            {
-                                AddCell(pdfGenerate, (XmlElement) childNode2, gclxh);
-                                continue;
-                            }
-                            // A nested Qdbt is written as a normal detail row, not in bold. Each
-                            // of its children is then written the same way, whatever its name.
-                            if (childNode2.LocalName == "Qdbt")
-                            {
-                                AddCell(pdfGenerate, (XmlElement) childNode2, gclxh);
-                                foreach (XmlNode childNode3 in childNode2)
-                                {
-                                    AddCell(pdfGenerate, (XmlElement) childNode3, gclxh);
-                                }
-                            }
-                        }
-
-                        continue;
+                        AddCell_BT(pdfGenerate, (XmlElement) childNode);
+                        AddCell_BTChildren(pdfGenerate, childNode);
                     }
-                    if (nodeDxgc.ChildNodes.Item(i).LocalName == "Qdmx")
+                    else if (childNode.LocalName == "Qdmx")
                     {
-                        AddCell(pdfGenerate, (XmlElement) nodeDxgc.ChildNodes.Item(i), gclxh);
+                        AddCell(pdfGenerate, (XmlElement) childNode);
                     }
                 }
             }
             pdfGenerate.AddInSection(table, section);
         }
 
-        private static void AddCell(PDFGenerate pdfGenerate, XmlElement element, int index)
+        private static void AddCell_BTChildren(PDFGenerate pdfGenerate, XmlNode nodeBt)
+        {
+            foreach (XmlNode childNode2 in nodeBt.ChildNodes)
+            {
+                bool isBt = childNode2.LocalName == "Qdbt";
+                if (!isBt && childNode2.LocalName != "Qdmx")
+                {
+                    continue;
+                }
+                // A nested Qdbt is written as a normal detail row, not in bold. Each of its
+                // children is then written the same way, whatever its name.
+                AddCell(pdfGenerate, (XmlElement) childNode2);
+                if (isBt)
+                {
+                    foreach (XmlElement childNode3 in childNode2)
+                    {
+                        AddCell(pdfGenerate, childNode3);
+                    }
+                }
+            }
+        }
+
+        private static void AddCell(PDFGenerate pdfGenerate, XmlElement element)
         {
             // The font is reset to regular each call because AddCell_BT switches to bold. Without
             // this reset, item rows after a heading would print in bold.
@@ -97,7 +98,7 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Hj")), 1, 1);
         }
 
-        private static void AddCell_BT(PDFGenerate pdfGenerate, XmlElement element, int index)
+        private static void AddCell_BT(PDFGenerate pdfGenerate, XmlElement element)
         {
             pdfGenerate.SetFont("宋体", 9f, 1);
             pdfGenerate.AddToCell2(element.GetAttribute("Xmh"));
